A dashboard cell that has nothing to show renders the same outer markup whether it has no resource assigned or has a resource for which no theme is available. The content area is simply blank, so style sheets cannot treat such a cell differently, and someone inspecting the output cannot tell an intentionally empty cell from one whose theme is missing. The rendered cell element should say through its CSS classes that it has no content, and which of the two reasons applies. Cells that do show content must keep exactly the markup they have today.

When a cell is rendered, the content method asks the theme manager factory for the theme manager of the cell's resource and then tests two things in one condition: that the cell info has a resource, and that the theme manager is not null. If either test fails, the content div stays empty and no style sheets, scripts or client objects are emitted. That is a sensible fallback, but the two causes are folded into a single boolean, and the answer never leaves the content method.

The outer cell div therefore carries no trace of the outcome. The last thing it receives before the content is attached is a class built from the lowercased image display value. A cell nobody has filled and a cell whose resource has lost its theme come out with the same classes. The first is probably normal on a half-built dashboard, while the second probably points to a configuration problem, so being able to distinguish them has practical value.

I want the information on the cell div rather than on the content div. A style sheet that wants to mute the background or dim the title of an empty cell needs a hook on the element that encloses both, and CSS has no convenient way to style a parent according to its child. The cell div already carries state in this form through the image display class, so further classes of the same kind fit what is there.

This placement decides the structure. The render method has to know the state before it attaches the content, so the lookup of the resource theme manager moves up into it. From there both the state and the manager go into the content method as arguments. Leaving the lookup where it is and repeating it in the render method would call the factory twice per cell, and the class and the content could then in principle rest on different answers. With one lookup and one decision they cannot disagree.

For the decision itself I use a small private enum with three values: content available, no resource, and no theme. Two booleans would allow a combination that means nothing, and returning a class name directly would leave the content method comparing strings to decide whether to build anything. The enum stays private because the subclasses have no use for it at present, and keeping it out of the protected surface leaves it easy to change later.

The order of the tests matters when both things are missing. The resource is checked first, so a cell with neither a resource nor a theme manager reports the missing resource. That is the more useful answer, because a theme manager would have nothing to render in such a cell anyway. Reporting the theme instead would send someone looking for a theme problem in a cell that is merely unassigned. This is also the order in which the present condition evaluates its two operands.

An empty cell gets two classes: a general one, is-content-empty, and a specific one that ends in no-resource or no-theme. A style sheet author who only wants to treat empty cells alike writes one selector, and one who cares about the reason uses the longer name. With only the specific classes, every general rule would have to list both, and would silently miss a third reason if one were ever introduced.

Take a cell without a resource whose image display value lowercases to stretch. Today the classes on its cell div end with is-image-display-stretch, and nothing follows. Afterwards they end with is-image-display-stretch is-content-empty is-content-empty-no-resource. If the same cell has a resource but the factory returns null for its theme manager, today's result is again just is-image-display-stretch, and the new ending is is-image-display-stretch is-content-empty is-content-empty-no-theme.

For a cell with a resource and a theme manager, the state is the available one, the switch has no case for it, and the class attribute is left alone. The content branch is entered exactly when both conditions held before, because the available state is returned only when the resource is present and the manager is not null. I considered a positive marker for filled cells too, but it would alter the markup of every working dashboard for no gain, since a negated selector can already express it.

Moving the lookup changes one detail of timing: the factory is now asked for the resource theme manager before the content div is created, where today it is asked shortly afterwards. The argument is the same instance id, and neither the creation of the div nor the sizing of it should affect the factory, so I expect no visible effect. I keep the name cellResourceThemeManager for the parameter, so the rest of the content method reads as it does now.

RenderableRegularCell and RenderableBackgroundCell both derive from this class and override only the background hook as far as rendering goes, so both gain the markers through the shared render method without being touched. The constructor and the abstract method keep their signatures. What still has to be checked is whether any existing style sheet already uses a class called is-content-empty for something else; I think that is unlikely, but a collision would be noticeable. The class names become something style sheets depend on, so I document them on the render method.

Tests should cover the four combinations of resource and theme manager being present or absent. With both present, no class containing is-content-empty may appear and the content must still be built. With only the theme manager absent, the general class and the no-theme class are expected. With the resource absent, the no-resource class is expected whether or not a manager exists, and the no-theme class must not appear beside it. It is also worth pinning that the factory is asked for the resource theme manager once per render, since that is what keeps the marker and the content in step.

@@ -16,6 +16,30 @@
     /// </summary>
     public abstract class RenderableCell
     {
+        #region Types
+
+        /// <summary>
+        /// Tells whether the content of a cell can be rendered and, if it can't, what is missing.
+        /// </summary>
+        private enum ContentState
+        {
+            /// <summary>
+            /// The cell has a resource and a theme manager to render it with.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The cell has no resource.
+            /// </summary>
+            NoResource,
+
+            /// <summary>
+            /// The cell has a resource, but there is no theme manager to render it with.
+            /// </summary>
+            NoTheme
+        }
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -86,6 +110,10 @@
         /// Renders this <see cref="RenderableCell"/>.
         /// </summary>
         /// <returns>A <see cref="HtmlGenericControl"/> representing the rendered <see cref="DashboardCell"/>.</returns>
+        /// <remarks>
+        /// A cell without content is marked with the class <c>is-content-empty</c> and a second class naming the reason:
+        /// <c>is-content-empty-no-resource</c> or <c>is-content-empty-no-theme</c>.
+        /// </remarks>
         public ScriptedHtmlGenericControlFragment Render()
         {
             var cellDiv = new HtmlGenericControl("div");
@@ -112,7 +140,13 @@
             // is-image-display-<value>.
             cellDiv.Attributes["class"] += " is-image-display-" + _cell.ImageDisplay.ToString().ToLowerInvariant();
 
-            var contentDiv = CellContent();
+            // The resource theme manager is resolved here rather than in CellContent, because the
+            // state of the content is also shown on the cell div.
+            var cellResourceThemeManager = _cellThemeManagerFactory.ForCellResource(_cell.InstanceId);
+            var contentState = GetContentState(cellResourceThemeManager);
+            ApplyContentStateClass(cellDiv, contentState);
+
+            var contentDiv = CellContent(contentState, cellResourceThemeManager);
             cellDiv.Controls.Add(contentDiv.Control);
 
             return new ScriptedHtmlGenericControlFragment(cellDiv, contentDiv.StyleSheets, contentDiv.Scripts, contentDiv.ClientObjectBuilders);
@@ -123,6 +157,39 @@
         /// </summary>
         /// <param name="cellDiv">The cell div.</param>
         protected abstract void ApplyCellBackgroundColor(HtmlGenericControl cellDiv);
+
+        /// <summary>
+        /// Determines whether the content of the cell can be rendered.
+        /// </summary>
+        /// <param name="cellResourceThemeManager">The theme manager for the cell's resource, or <c>null</c> if there is none.</param>
+        /// <returns>The <see cref="ContentState"/> of the cell.</returns>
+        private ContentState GetContentState(IThemeManager cellResourceThemeManager)
+        {
+            // The missing resource is reported first: without one, a theme manager would have
+            // nothing to render anyway.
+            if (CellInfo.Resource == null) {
+                return ContentState.NoResource;
+            }
+
+            return cellResourceThemeManager == null ? ContentState.NoTheme : ContentState.Available;
+        }
+
+        /// <summary>
+        /// Marks the cell div of a cell without content; a cell with content is left as it is.
+        /// </summary>
+        /// <param name="cellDiv">The cell div.</param>
+        /// <param name="contentState">The state of the cell's content.</param>
+        private static void ApplyContentStateClass(HtmlGenericControl cellDiv, ContentState contentState)
+        {
+            switch (contentState) {
+                case ContentState.NoResource:
+                    cellDiv.Attributes["class"] += " is-content-empty is-content-empty-no-resource";
+                    break;
+                case ContentState.NoTheme:
+                    cellDiv.Attributes["class"] += " is-content-empty is-content-empty-no-theme";
+                    break;
+            }
+        }
 
         /// <summary>
         /// Renders the title.
@@ -139,8 +206,10 @@
         /// <summary>
         /// Renders the content.
         /// </summary>
+        /// <param name="contentState">The state of the cell's content.</param>
+        /// <param name="cellResourceThemeManager">The theme manager used for rendering the cell's resource.</param>
         /// <returns>An <see cref="HtmlGenericControl"/> containing the content.</returns>
-        private ScriptedHtmlGenericControlFragment CellContent()
+        private ScriptedHtmlGenericControlFragment CellContent(ContentState contentState, IThemeManager cellResourceThemeManager)
         {
             var contentDiv = CreateDiv("content");
 
@@ -153,11 +222,10 @@
             // Size prints.
             contentDiv.Style[HtmlTextWriterStyle.Height] = availableContentSize.Height.IntValue + "px";
 
-            var cellResourceThemeManager = _cellThemeManagerFactory.ForCellResource(_cell.InstanceId);
             // Content is built only when the cell has a resource and a resource theme manager
             // exists; otherwise the content div stays empty and no style sheets, scripts or client
             // objects are emitted.
-            if (CellInfo.Resource != null && cellResourceThemeManager != null)
+            if (contentState == ContentState.Available)
             {
                 var childDiv = new HtmlGenericControl("div");
                 childDiv.Attributes["class"] = _viewClassProvider.GetClass(CellInfo.Resource) + " alignment-container";
